Choosing a version 7 database (.alfdb7) at login is a dead end. The description of CheckIsOldDb promises that such a database is converted after a prompt and that the path then points to the new file, but today the user only sees a notice and the old file is refused, even if a converted .alfdb8 already lies beside it. Users should be able to take over the converted file, or start ConvertTo8 from there and carry on with the result. Without ConvertTo8 in the program folder, today's notice should stay. Declining must leave the path untouched.

CheckIsOldDb takes the path by ref and has a summary saying that a version 7 database is converted with ConvertTo8 after a prompt and that DbPath is set to the new file. The body does neither. For a path ending in .alfdb7 it shows one information box and returns false, and the comment above the check even says that DbPath is left unchanged. So the ref parameter serves no purpose today, and the promise in the summary is empty.

For the user this means starting over. They read that they should use ConvertTo8, have to find that program, convert the file, come back and select the .alfdb8 by hand. If they did all that last week and merely pick the old file again, they get the same box, although the usable database may sit in the same folder under the same name.

The callers are already prepared for more. The page that registers a database checks File.Exists and CheckIsOldDb with ref db and later passes db to AddUser, and the dialog for a missing database passes its sPath by ref as well. If the method changes the path and returns true, the new file should flow through without touching either of them, though what the missing-database dialog does with sPath afterwards still has to be checked. I therefore keep the signature, including UserID, and the meaning of the return value.

I could instead correct the summary to match the body. That would be honest but would leave the dead end in place, and the ref parameter suggests that the conversion step is what the method is for. I could also read the old database and write a new one right here, but that would duplicate ConvertTo8 and tie this class to both file formats. Handing over to the existing program and picking up its result is the smaller and safer job.

The first thing to look for is a converted file that already exists. Path.ChangeExtension turns the old path into its .alfdb8 counterpart in the same folder. If that file is there, I ask whether to use it. Yes sets DbPath and returns true; No returns false. I deliberately do not offer a new conversion in that case, because the existing file may hold newer bookings, and starting the converter over it could overwrite them.

If there is no converted file, I look for ConvertTo8.exe in the program's own folder. Both the executable name and the location are assumptions that follow from the program name in the present message, so they have to be checked against the installer. When the file is not there, the user gets exactly the notice they get today, with the same text, title, button and icon, and the method returns false. A wrong assumption thus costs nothing compared with now.

When the program is there, I ask first and start it only on Yes. I do not pass the database path on the command line, because I do not know that ConvertTo8 accepts one, and an argument it misreads would be worse than none. Instead the box that follows names the old path and the expected new path, so the user knows what to open and where to save. If it turns out that an argument is supported, adding it is a small step later.

Waiting is the delicate part. Calling WaitForExit on the UI thread would freeze the window for as long as the conversion takes. A modal message box keeps the message loop running and also gives the user a way out through Cancel. On OK I check HasExited, and as long as the converter is still running the box comes back. That way a file that is still being written is not picked up merely because someone clicked too early.

I set UseShellExecute to false explicitly, since its default differs between .NET Framework and newer .NET. With that setting Process.Start returns a process object or throws, so there is no null result to deal with. A failed start, for instance because the executable is damaged or demands elevation, raises Win32Exception; I catch that one type, show its message and return false. Other exceptions are left alone, as the method has no sensible answer to them.

After the converter has ended, I test for the expected file again instead of trusting an exit code whose meaning I do not know. If the user saved under another name or aborted the conversion, a box names the path that was expected and the result is false. They can then choose their file themselves. DbPath is assigned only in the two branches that return true, so every refusal leaves the caller with the path it came with.

Take C:\Daten\Haushalt.alfdb7 with Haushalt.alfdb8 beside it. The present lines show the notice, return false and leave the path as it is. The new lines ask about C:\Daten\Haushalt.alfdb8, and on Yes the method returns true with DbPath set to that file. Now take D:\Alt\Kasse.ALFDB7 with no converted file. The comparison ignores case, so today this is refused too; afterwards the expected file is D:\Alt\Kasse.alfdb8, and once ConvertTo8 has produced it and been closed, the path points there. A path such as C:\Daten\Haushalt.alfdb8 returns true without any box, before and after.

The two extensions now matter in more than one place: IsSqliteDB compares against both, and this method needs one to recognise the old file and the other to name the new one. I give them private constants so that they cannot drift apart. IsSqliteDB keeps its lower-casing and its result for every input, because the constants hold the same lower-case strings. The file header also gets a sentence on the conversion step, and the summary is reworded to say what really happens, including the fallback notice.

An automated test can pin down the quiet part: a path that does not end in .alfdb7 returns true and keeps its value, and IsSqliteDB still accepts both extensions in any casing. The branches with boxes need a person, or a later seam for the prompts, which I do not want to introduce here. By hand I would go through Yes and No on an existing .alfdb8, a missing ConvertTo8, Cancel while it runs, OK while it is still open, and closing it without a result, checking each time that a false return leaves the path alone.

@@ -3,9 +3,13 @@
  * and AddUser work on the user list. LesePasswort reads the stored password, and for restricted
  * users their rights, from an already open connection. PasswordExists and CheckPassword open and
  * close the database around LesePasswort, and ChangePassword writes a new password combined with a
- * key.
+ * key. CheckIsOldDb recognises version 7 databases and leads the user to the converted version 8
+ * file, either one that already lies beside the old file or one made with the separate program
+ * ConvertTo8.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -19,6 +23,12 @@
     /// </summary>
     public static partial class Procs
     {
+        // Dateiendungen der Datenbanken (klein geschrieben, IsSqliteDB vergleicht damit)
+        private const string ExtVersion8 = ".alfdb8";
+        private const string ExtVersion7 = ".alfdb7";
+        // Umwandlungsprogramm, wird im Programmordner gesucht
+        private const string ConvertProgramm = "ConvertTo8.exe";
+
         /// <summary>Eintrag des Benutzers in der Benutzerliste (offen in cnn) oder null</summary>
         public static RecordSet FindUser(ref Connection cnn, int UserID)
         {
@@ -43,7 +53,7 @@
             // The extension compares case-insensitively, e.g. Daten.ALFDB8 gives true; a null path
             // gives false.
             string e = Path.GetExtension(DbPath ?? "").ToLower();
-            return e == ".alfdb8" || e == ".alfdb7";
+            return e == ExtVersion8 || e == ExtVersion7;
         }
 
         //---------------------------------------------------------------------------
@@ -126,17 +136,80 @@
         }
 
         /// <summary>
-        /// Prüft, ob die Datenbank eine Version-8-Datenbank ist; eine Version-7-Datenbank (.alfdb7) wird nach
-        /// Rückfrage mit ConvertTo8 umgewandelt und DbPath auf die neue Datei gesetzt.
+        /// Prüft, ob die Datenbank eine Version-7-Datenbank (.alfdb7) ist. Für eine solche wird nach Rückfrage
+        /// die bereits umgewandelte Datei im selben Ordner übernommen oder ConvertTo8 gestartet; DbPath zeigt
+        /// danach auf die neue Datei. Fehlt ConvertTo8 im Programmordner, erscheint nur ein Hinweis.
         /// </summary>
+        /// <returns>true: DbPath ist keine Version-7-Datenbank (mehr); false: abgelehnt, DbPath unverändert</returns>
         public static bool CheckIsOldDb(ref string DbPath, int UserID)
         {
-            // Anything not ending in .alfdb7 passes; for .alfdb7 only the notice is shown and
-            // false is returned, with DbPath left unchanged.
-            if (!DbPath.EndsWith(".alfdb7", StringComparison.OrdinalIgnoreCase)) return true;
-            System.Windows.MessageBox.Show("Diese Datenbank stammt aus einer älteren Version. Bitte übernehmen Sie sie mit dem Programm ConvertTo8.",
-                "Datenbank", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            return false;
+            // Anything not ending in .alfdb7 passes without a question.
+            if (!DbPath.EndsWith(ExtVersion7, StringComparison.OrdinalIgnoreCase)) return true;
+            // The converted file is expected beside the old one: Daten.alfdb7 gives Daten.alfdb8.
+            string neu = Path.ChangeExtension(DbPath, ExtVersion8);
+            if (File.Exists(neu))
+            {
+                // An existing file may hold newer data, so it is used or declined, but never
+                // converted again.
+                if (!FrageJaNein("Diese Datenbank wurde bereits umgewandelt. Soll die neue Datei verwendet werden?\n" + neu)) return false;
+                DbPath = neu;
+                return true;
+            }
+            string prog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConvertProgramm);
+            if (!File.Exists(prog))
+            {
+                Hinweis("Diese Datenbank stammt aus einer älteren Version. Bitte übernehmen Sie sie mit dem Programm ConvertTo8.");
+                return false;
+            }
+            if (!FrageJaNein("Diese Datenbank stammt aus einer älteren Version. Soll sie jetzt mit dem Programm ConvertTo8 umgewandelt werden?")) return false;
+            if (!StarteConvertTo8(prog, DbPath, neu)) return false;
+            // The conversion may have been aborted or saved under another name.
+            if (!File.Exists(neu))
+            {
+                Hinweis("Die umgewandelte Datenbank wurde nicht gefunden:\n" + neu);
+                return false;
+            }
+            DbPath = neu;
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+        // Startet ConvertTo8 und wartet auf dessen Ende; false bei Abbruch oder wenn der Start misslingt
+        private static bool StarteConvertTo8(string prog, string alt, string neu)
+        {
+            try
+            {
+                using (Process p = Process.Start(new ProcessStartInfo(prog) { UseShellExecute = false }))
+                {
+                    // The message box keeps the windows responsive; it comes back until ConvertTo8
+                    // has ended, so that no half-written file is taken over.
+                    do
+                    {
+                        if (System.Windows.MessageBox.Show("Bitte wandeln Sie in ConvertTo8 die Datenbank\n" + alt + "\num in\n" + neu +
+                            "\nBeenden Sie danach ConvertTo8 und klicken Sie auf OK.",
+                            "Datenbank", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Information)
+                            != System.Windows.MessageBoxResult.OK) return false;
+                    } while (!p.HasExited);
+                }
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Hinweis("ConvertTo8 konnte nicht ausgeführt werden:\n" + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool FrageJaNein(string Text)
+        {
+            return System.Windows.MessageBox.Show(Text, "Datenbank", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static void Hinweis(string Text)
+        {
+            System.Windows.MessageBox.Show(Text, "Datenbank", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
     }
 }
